There is no way to return a setting to its default. The preference pages can show a default value, but saving it writes that text into the registry as an ordinary stored value. From then on the setting no longer follows its default, for example a data folder derived from the application data folder, or a default font. We need a reset that really clears the stored setting, so it reads as its default again.

Today the text of a setting reaches its default in only one way. GetStrParameterValue passes GetStrParameterDefaultValue as the fallback to TParaBase.GetKeyStringValue and caches whatever comes back. SetParameterValue always writes a registry value and puts the same text in FParamCache. The preference pages read defaults through GetStrParameterDefaultValue, for instance the SQL text font name and size. The data-directory page saves through SetParameterValue. So a "reset" in the UI can only store the default text. That pins the value as it is at that moment. It does not bring back the state where nothing is stored.

Take LogFilePath. After SetParameterValue(LogFilePath, GetStrParameterDefaultValue(LogFilePath)), the registry holds the application data folder followed by TCommon.c_Log_dir, spelled out in full. If the application data folder later resolves somewhere else, the setting still points at the old place. LogFileMaxSize works the same way. Storing "1024" keeps 1024 even if the default in the switch changes later. Under the new behaviour, resetting either key deletes the registry value. The next GetStrParameterValue misses the cache and reads the registry, which has no value. It gets the current GetStrParameterDefaultValue text back, for example "1024" for LogFileMaxSize.

I want a public method that mirrors SetParameterValue. It takes FParamLock, opens TParaBase.regHKCUParameter inside a using block just as SetParameterValue does, and calls DeleteValue with throwOnMissingValue set to false. It then removes the key from FParamCache. I could write the default into the cache directly and skip the next registry read. But removing the entry lets the existing miss path in GetStrParameterValue do the one lookup. That keeps a single place deciding what a missing value means. ReinitParam is no substitute, because it clears only the cache and leaves the stored value in place. Holding the lock across both the deletion and the cache removal matters. Otherwise another thread's GetStrParameterValue could cache the old registry text between the two steps.

Edge cases: resetting a key that was never stored must be harmless. The false flag on DeleteValue makes it a no-op on the registry, and Remove on a missing dictionary key just returns false. Keys whose default is an empty string, such as LastSearchBarEngine, read as empty after a reset, which is what an unset key gives today. Typed readers need no change. GetIntParameterValue and GetBolParameterValue go through GetStrParameterValue, so after a reset they parse the default text. For AbbreviateJoinText that is "T", giving true. Nothing existing changes behaviour. SetParameterValue, ReinitParam and all readers keep their results. The header comment needs a sentence for the new operation, and the rest of it stays true.

A test should set a key such as LogFileMaxSize to "2048" and reset it. It should then check that GetStrParameterValue returns GetStrParameterDefaultValue and that GetIntParameterValue returns 1024. It should also call ReinitParam and read again, to confirm the registry really holds nothing and the value did not just come from the cache. A second case should reset a key that was never written and check that no exception is thrown.

@@ -3,8 +3,10 @@
  * key and read through an in-memory cache. GetStrParameterValue serves a setting from the cache;
  * on a miss it reads the registry value, falling back to GetStrParameterDefaultValue. The typed
  * readers GetIntParameterValue and GetBolParameterValue build on that string. SetParameterValue
- * writes the registry and the cache together. ReinitParam empties the cache so values changed
- * outside the program are read again. FParamLock guards every use of the cache.
+ * writes the registry and the cache together. ResetParameterValue deletes the stored value so the
+ * setting reads as its default again and follows later changes to that default. ReinitParam
+ * empties the cache so values changed outside the program are read again. FParamLock guards every
+ * use of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,23 @@
         }
 
         /// <summary>
+        /// Returns a parameter to its default by deleting its registry value rather than storing
+        /// the default text, so it keeps following GetStrParameterDefaultValue. A key that holds
+        /// no value is left as it is.
+        /// </summary>
+        public static void ResetParameterValue(TParaBase.ParameterKey aKey)
+        {
+            lock (FParamLock)
+            {
+                // Dropping the cache entry makes the next GetStrParameterValue read the registry,
+                // which now has no value and so gives back the default.
+                using (RegistryKey key = TParaBase.regHKCUParameter)
+                    key.DeleteValue(aKey.ToString(), false);
+                FParamCache.Remove(aKey);
+            }
+        }
+
+        /// <summary>
         /// Drops the cached values, so the next reads come from the registry again.
         /// </summary>
         public static void ReinitParam()
